Each axis of the diagonal mover drifts off its rhythm. When a frame lands past a bound, the object is parked on the bound and the next leg's clock restarts from that frame, so the leftover time is lost on every turn. Degenerate legs also misbehave. An object that starts exactly on its target bound can end up with a NaN position. One that starts beyond the bound it is told to head for never moves. Bounces should keep true time at any frame rate, and every starting position should give a sane motion.

Today each axis keeps a leg state: a start coordinate, an end bound, a leg length, and the time the leg began. Every frame, Update turns elapsed time times speed into a distance, divides it by the leg length and feeds that fraction to Mathf.Lerp. Once the fraction reaches 1, the flag flips, the new leg length is measured from the current position, and startTimeX or startTimeY is set to Time.time. The x and y code is copied almost line for line, with the sign conventions swapped between the two.

The first weakness is the turn itself. Lerp clamps the fraction, so a frame that overshoots leaves the object exactly on the bound. That is what the existing comment promises. But restarting the clock at Time.time throws away the part of the frame spent beyond the bound. Take the test setup: x from 0 to rightPos 2 at speed_X 2, so a leg lasts 1 s. On a frame at t = 1.1, x is clamped to 2, the leg flips, and startTimeX becomes 1.1. At t = 1.2 the object is only 0.2 from the bound, at x = 1.8. In true time it should be at 1.6. Every turn loses up to a frame. The two axes lose it independently, so the diagonal pattern slowly shears and depends on frame rate.

The second weakness is the division. The leg length comes straight from the signed difference between the current position and the target bound. If the object starts on that bound, for example at y = 0 with bottomPos 0 and isTop false, journeyLength_Y is 0. On a frame where no time has passed since startTimeY, distCovered_Y is 0 too, and the fraction is 0/0. That is probably the very first Update, because Start normally runs in the same frame. Mathf.Clamp01 lets NaN through, so Lerp returns NaN and the transform gets a NaN coordinate. With speed_Y 0 the same 0/0 happens on every frame. The third weakness is the sign. Start at x = -1 with leftPos 0 and isLeft true, and journeyLength_X is -1. The fraction is then negative, clamps to 0, and the object sits at -1 forever.

I want one routine that advances an axis, used for both x and y, instead of two copies that each carry these faults. It takes the flag by ref, the bound the flag points at when true, the other bound, the speed, and the four leg fields by ref, and it returns the coordinate. For x the call is isLeft with leftPos then rightPos. For y it is isTop with topPos then bottomPos. That matches how each flag is read today. Passing the public flags by ref keeps them updated as they are now, so anything that reads isLeft or isTop still sees the current direction.

Inside the routine I stop dividing. The distance covered so far is compared against journeyLength. When it reaches the leg, the leg length is subtracted, the flag flips, start becomes the old end, end becomes the other bound, and the new length is the absolute difference. The loop continues while distance remains. The coordinate is then Mathf.MoveTowards from start toward end by the leftover distance. For any distance under the leg length that gives the same point as the old Lerp, and it needs no fraction at all. A zero-length first leg is no longer special: the loop turns at once and spends the full distance on the next leg. After any turn the leg start time is rewritten as Time.time minus leftover distance over speed, so the next frame measures from the moment the bound was truly reached.

Rerun the example under the new code. At t = 1.1 the distance is 2.2, the leg is 2, so 0.2 is left over. The axis turns toward 0 and startTimeX becomes 1.0. MoveTowards from 2 by 0.2 gives 1.8 on that frame, and at t = 1.2 it gives 1.6, which is where true time puts it. The y axis of the same setup works the same way. At t = 1.05 with speed_Y 1 and a 1 s leg, the old code restarts at 1.05 and shows y = 0.5 at t = 1.55. The new code keeps the 0.05 and shows 0.45.

A long stall, such as a hitch or a paused editor, could cover many legs, and looping leg by leg would then cost time for nothing. After the first turn the axis sits on a bound, and a full round trip returns it to the same state. So inside the loop I reduce the leftover with Mathf.Repeat over twice the span. At most one more turn can follow.

The case that could hang the loop is two bounds that coincide. After a turn the new leg would have length 0, and the distance would never shrink. I check for that right after computing the new length. If it is zero, the leftover is dropped and the object rests on the bound. The flag still flips on each such frame, which is harmless and no worse than today. Today this case divides by zero after the first leg, but the infinite fraction clamps to 1, so the object rests on the bound as well.

I keep the early return for a distance that is zero or negative, returning start unchanged. That covers speed 0 and the frame where no time has passed, and neither can produce 0/0 any more. A negative speed also stays put as before and does not run MoveTowards backwards. Past that return the distance is positive and elapsed time is never negative, so the speed is positive and dividing by it for the new start time is safe.

Start also needs the absolute value when it measures the first leg. A position beyond the chosen bound then heads for that bound instead of freezing. This changes behaviour for misplaced objects, as intended. Objects placed between their bounds get exactly the same lengths as before. The test's object at (0, 0), heading for rightPos 2 and topPos 1, still gets legs of 2 and 1.

The per-frame distCovered and fracJourney fields only held intermediate values of the old formula, and the new routine keeps that state in locals. They are private and non-serialized, so dropping them affects nothing outside the class. current_X and current_Y stay and take the routine's results. The file header and the comment inside Update both describe the clamping Lerp and the restart at the bound, so both need rewriting to describe carried-over time.

A test should pin down that the test object, after Time.time moves from 0 to 1.2 in one step, is at x 1.6 with isLeft set. At 3.5 s in one step, x should be 1 and heading left again, which exercises the round-trip reduction. A second case should start an object on its own bottom bound with isTop false and assert that y stays finite and moves toward topPos. A third should start outside leftPos and assert that it walks inward. Equal left and right bounds should leave x resting on that value without hanging.

@@ -1,8 +1,10 @@
 /*
  * Moves the object along x and y at once, each axis bouncing between its two bounds on its own
  * timer. Start aims each axis from the current position toward the bound picked by isLeft and
- * isTop. Update places each axis by elapsed time times speed over the leg length, and at the end
- * of a leg flips the flag and starts the next leg from where the object stands. z never changes.
+ * isTop, from whichever side of that bound the object stands. Update moves each axis by elapsed
+ * time times speed; distance left over past a bound flips the flag and carries on into the next
+ * leg, so the bounces keep true time at any frame rate. A leg of zero length turns at once, and
+ * bounds that coincide leave the axis resting on them. z never changes.
  */
 using UnityEngine;
 
@@ -32,80 +34,76 @@
 	private float journeyLength_X;
 	private float journeyLength_Y;
 
-	private float distCovered_X;
-	private float distCovered_Y;
-
-	private float fracJourney_X;
-	private float fracJourney_Y;
-
 	// Use this for initialization
 	void Start () {
 		start_X = this.gameObject.transform.position.x;
 		start_Y = this.gameObject.transform.position.y;
 		startTimeX = startTimeY = Time.time;
 
+		// Leg lengths are distances, so a start beyond the chosen bound still heads for it.
 		if (isTop) {
-			journeyLength_Y = topPos - this.gameObject.transform.position.y;
+			journeyLength_Y = Mathf.Abs (topPos - this.gameObject.transform.position.y);
 			end_Y = topPos;
 		} else {
-			journeyLength_Y = (this.gameObject.transform.position.y - bottomPos);
+			journeyLength_Y = Mathf.Abs (this.gameObject.transform.position.y - bottomPos);
 			end_Y = bottomPos;
 		}
 
 		if (isLeft) {
-			journeyLength_X = (this.gameObject.transform.position.x - leftPos);
+			journeyLength_X = Mathf.Abs (this.gameObject.transform.position.x - leftPos);
 			end_X = leftPos;
 		} else {
-			journeyLength_X = rightPos - this.gameObject.transform.position.x;
+			journeyLength_X = Mathf.Abs (rightPos - this.gameObject.transform.position.x);
 			end_X = rightPos;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// speed_X is in units per second: with start 0, rightPos 4 and speed 2, after 1 s
-		// distCovered is 2, fracJourney is 0.5 and x is 2; at 2 s the fraction reaches 1 and the
-		// leg ends.
-		distCovered_X = (Time.time - startTimeX) * speed_X;
-		fracJourney_X = distCovered_X / journeyLength_X;
-		current_X = Mathf.Lerp (start_X, end_X, fracJourney_X);
-
-		distCovered_Y = (Time.time - startTimeY) * speed_Y;
-		fracJourney_Y = distCovered_Y / journeyLength_Y;
-		current_Y = Mathf.Lerp (start_Y, end_Y, fracJourney_Y);
+		// speed_X is in units per second: with start 0, rightPos 4 and speed 2, after 1 s x is 2;
+		// at 2 s it reaches 4 and the leg ends. Time left over past a bound is spent on the next
+		// leg, so a late frame neither stalls the object nor shifts the rhythm of later legs.
+		current_X = StepAxis (ref isLeft, leftPos, rightPos, speed_X,
+			ref start_X, ref end_X, ref journeyLength_X, ref startTimeX);
+		current_Y = StepAxis (ref isTop, topPos, bottomPos, speed_Y,
+			ref start_Y, ref end_Y, ref journeyLength_Y, ref startTimeY);
 
 		this.gameObject.transform.position = new Vector3 (current_X, current_Y, this.gameObject.transform.position.z);
+	}
+			
+	// Moves one axis along its legs by the distance its speed covers since the leg began. The flag
+	// is true while the axis heads for firstPos. Each bound the distance reaches turns the axis, the
+	// remainder carries on into the next leg, and the leg start time is moved back to match.
+	private float StepAxis (ref bool towardFirst, float firstPos, float secondPos, float speed,
+			ref float start, ref float end, ref float journeyLength, ref float startTime) {
+		float travelled = (Time.time - startTime) * speed;
+		if (travelled <= 0f) {
+			return start;
+		}
 
-		// Mathf.Lerp clamps the fraction, so a late frame still leaves the object exactly on the
-		// bound, and the new leg starts from there.
-		if (fracJourney_X >= 1.0f) {
-			if (isLeft) {
-				isLeft = false;
-				journeyLength_X = rightPos - this.gameObject.transform.position.x;
-				end_X = rightPos;
-			} else {
-				isLeft = true;
-				journeyLength_X = this.gameObject.transform.position.x - leftPos;
-				end_X = leftPos;
+		bool turned = false;
+		while (travelled >= journeyLength) {
+			travelled -= journeyLength;
+			towardFirst = !towardFirst;
+			start = end;
+			end = towardFirst ? firstPos : secondPos;
+			journeyLength = Mathf.Abs (end - start);
+			turned = true;
+
+			if (journeyLength <= 0f) {
+				// Both bounds coincide, so there is nowhere to go: rest on the bound.
+				travelled = 0f;
+				break;
 			}
 
-			start_X = this.gameObject.transform.position.x;
-			startTimeX = Time.time;
+			// A long frame can span whole round trips; only the remainder moves the object.
+			travelled = Mathf.Repeat (travelled, 2f * journeyLength);
 		}
-			
-		if (fracJourney_Y >= 1.0f) {
-			if (isTop) {
-				isTop = false;
-				journeyLength_Y = this.gameObject.transform.position.y - bottomPos;
-				end_Y = bottomPos;
-			} else {
-				isTop = true;
-				journeyLength_Y = topPos - this.gameObject.transform.position.y;
-				end_Y = topPos;
-			}
 
-			start_Y = this.gameObject.transform.position.y;
-			startTimeY = Time.time;
+		if (turned) {
+			startTime = Time.time - travelled / speed;
 		}
+
+		return Mathf.MoveTowards (start, end, travelled);
 	}
 }
